The seller profile exposes the raw `name` and `phone` values next to the flags that govern them: `anonymous`, `name_provided`, `has_phone` and `is_phone_visible`. Nothing ties these together. Any caller showing a seller has to rebuild the same rules itself. A caller that forgets a flag can show a name the seller never gave, or a number the seller chose to hide. The profile should answer two questions directly, leaving the stored values and the JSON binding untouched: which name may be shown, and which phone number may be shown.

Today the class is a flat bag of properties. `name` returns whatever string was bound, even when `name_provided` is false or `anonymous` is true. `phone` returns the stored number whatever `has_phone` and `is_phone_visible` say. Nothing in the class links the flags to the values they describe. Every caller that shows a seller must therefore combine them correctly on its own.

The flags are clearly there to qualify those values. `name_provided` probably marks whether the seller typed the name or the site filled it in. `is_phone_visible` probably marks the seller's choice to hide the number. Reading `name` or `phone` without them is the easy mistake. I want the class to offer the two answers that depend only on its own fields.

I will add two methods rather than new properties. Newtonsoft.Json binds public properties by name, so a new public property would show up when the profile is serialized. That could change a saved or sent shape. Suppressing it would mean pulling in an attribute and an import that the file does not use today. Methods are never bound, so the lower snake case properties stay exactly what they are. I use PascalCase for the methods because they are ordinary C# members rather than JSON names.

`GetDisplayName(string fallback)` returns the fallback in three cases: when `_anonymous` is set, when `_nameProvided` is false, or when `_name` is null, empty or whitespace. Otherwise it returns `_name.Trim()`. The caller chooses the fallback, which may be a placeholder text or null, so the class does not impose a wording. `GetVisiblePhone()` returns null unless `_hasPhone` and `_isPhoneVisible` are both true and `_phone` is not blank. In that case it returns `_phone` unchanged, with no trimming or reformatting, so the number stays as received. I leave `is_banned` out of both rules. What a ban should hide is a policy question, not something the fields themselves state.

Two examples show the difference. Take a profile bound with `name` "Jan ", `name_provided` false and `anonymous` false. Today a caller reading `name` shows "Jan ". With the new method, `GetDisplayName("Seller")` returns "Seller". With `name_provided` true it returns "Jan". Now take a profile with `has_phone` true, `is_phone_visible` false and `phone` "123456789". Today `phone` hands out "123456789" to anyone who reads it. `GetVisiblePhone()` returns null. If `is_phone_visible` is true, it returns "123456789". The `phone` and `name` properties keep returning the raw values in every case, so current callers see no difference.

The remaining changes keep the comments honest. The header says the class is plain get/set properties with no logic between them. That stays true of the properties, but the header should now mention the two methods and say that the serializer does not bind them. I put a short summary on `name` pointing to `GetDisplayName`. I put one on `has_phone` saying it only records that a number exists, not that `phone` is filled or may be shown. No other property or field changes, and the debugger attributes on the backing fields stay as they are.

On edge cases: `fallback` may itself be null, and passing it through is intended. A whitespace-only name counts as absent, and surrounding spaces on a real name are trimmed for display only. A phone of whitespace counts as missing, even with both flags on. Because the methods only read fields, calling them before deserialization starts simply gives the fallback or null, since the flags default to false.

A test should pin down several things. Each of the three reasons for the fallback should return it. A provided, non-anonymous name should come back trimmed. `GetVisiblePhone` should return null for every combination except both flags true with a non-blank number, and should return the number verbatim in that case. Round-tripping a profile through Newtonsoft.Json should produce the same property set as before, with no entries for the new methods.

@@ -4,6 +4,9 @@
  * properties. The lower snake case property names are what a name-matching JSON serializer binds
  * to. The images and showroom address are separate classes filled the same way. Anything absent
  * stays at its default: null for strings, arrays and objects, false for flags, and 0 for the id.
+ * Two methods sit beside the properties to answer what a listing may show: the seller's name and
+ * phone number, each only when the flags allow it. Being methods, they are not bound or written
+ * by the serializer, and they change none of the stored values.
  */
 using System.Diagnostics;
 
@@ -51,6 +54,10 @@
             get => _anonymous;
             set => _anonymous = value;
         }
+        /// <summary>
+        /// Says only that the seller has a number, not that <see cref="phone"/> is filled or may be
+        /// shown; use <see cref="GetVisiblePhone"/> for the number a listing may display.
+        /// </summary>
         public bool has_phone
         {
             get => _hasPhone;
@@ -99,6 +106,10 @@
             get => _locations;
             set => _locations = value;
         }
+        /// <summary>
+        /// The raw bound name, returned even for anonymous profiles or names the seller did not
+        /// provide; use <see cref="GetDisplayName"/> for the name a listing may show.
+        /// </summary>
         public string name
         {
             get => _name;
@@ -109,10 +120,34 @@
             get => _nameProvided;
             set => _nameProvided = value;
         }
+        /// <summary>
+        /// Returns the trimmed name to show for this seller, or <paramref name="fallback"/> when the
+        /// profile is anonymous, the name was not provided by the seller, or the name is blank.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (_anonymous || !_nameProvided)
+                return fallback;
+            if (string.IsNullOrWhiteSpace(_name))
+                return fallback;
+            return _name.Trim();
+        }
         public string phone
         {
             get => _phone;
             set => _phone = value;
+        }
+        /// <summary>
+        /// Returns the phone number exactly as stored when the seller has one and allows it to be
+        /// shown, otherwise null. A blank number counts as missing.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!_hasPhone || !_isPhoneVisible)
+                return null;
+            if (string.IsNullOrWhiteSpace(_phone))
+                return null;
+            return _phone;
         }
         /// <summary>
         /// Null when no showroom address was set, so check before reading its parts or coordinates.
